The local firmware source can only grow. Once a user picks a .fwr or .fwp file, it stays in the source for the rest of the session. FirmwareSetRemoved is declared but never raised, so the library cannot react to a removal. A set's cache, binary and temp folders are only cleaned up when the finalizer eventually runs.

Users need to be able to take a single file, a given set or all of their added files out of the source again. This must also work when the file has since vanished from disk. Removal should clean up the set's folders right away and notify listeners once for each removed set.

Today the source supports one direction only. AddFile validates the path with CanAddFile, looks for an existing set whose OriginalFileName equals the given string, and either re-raises FirmwareSetAdded for that set or builds a new FWRFirmwareSet and appends it to the private list. Nothing ever takes an entry out of that list. The FirmwareSets property even hands out a fresh copy on every call, so a caller who removes an item from what it receives changes nothing in the source. The FirmwareSetRemoved event sits next to FirmwareSetAdded, but no code path raises it. Anything in the library that listens for removals therefore never hears one.

The folders have the same gap. Each set gets cache, temp and binary folders named after its hash code under the source's own folders. The only cleanup is the finalizer, which deletes the three source-level folders recursively. That happens at an unpredictable time, if at all, while the program runs. A user who adds a large firmware package by mistake has no way to get rid of it, or of whatever was unpacked for it, short of ending the session.

I want three ways in: removal by file name, removal by set, and removal of everything the user added. Removal by file name fits the shape of AddFile. The user thinks in terms of the file they picked, and AddFile already identifies sets by OriginalFileName. Removal by set fits callers that hold an IFirmwareSet from FirmwareSets or from a FirmwareSetAdded notification. A bulk removal is useful because this source, which the library creates as "User added File", is a scratch area the user will probably want to empty in one go.

The file-name lookup must agree exactly with the duplicate check in AddFile. Otherwise a path that AddFile treats as "already known" could fail to be found for removal, or the other way round. So I pull the loop out of AddFile into a private FindSet that returns the matching FWRFirmwareSet or null. AddFile then raises FirmwareSetAdded for the returned set and returns, exactly as it does now. The comment about exact string comparison moves with the loop. The rule stays as it is: only the same spelling of the path matches. Normalising paths here would be tempting, but it would change which re-adds AddFile treats as duplicates, and nothing about the removal feature calls for that.

One deliberate difference from AddFile is that RemoveFile must not go through CanAddFile. CanAddFile requires the file to exist and to carry a lower-case .fwr or .fwp extension. A user who deleted or moved the file on disk after adding it is exactly the person who most wants the stale entry gone. RemoveFile therefore only rejects null or empty names and then asks FindSet. If no set matches, it returns false rather than throwing. A failed removal is a normal outcome for UI code, unlike an unsupported file in AddFile, which keeps its IFirmwareSourceUnsupportedFileException. I also add a small ContainsFile that uses the same lookup, so a caller can decide whether to offer removal without trying it.

RemoveFirmwareSet accepts an IFirmwareSet, because that is what FirmwareSets hands out. It first casts the set to FWRFirmwareSet, since this source only ever holds those; any other implementation cannot be one of its sets and yields false. It then checks that the list actually contains the set. A set that belongs to another source, or that was removed already, must not raise a second FirmwareSetRemoved or lead to its folders being deleted out from under someone else. List.Contains and List.Remove use the type's equality, which for FWRFirmwareSet is probably reference equality. That still has to be checked, but either way the two calls agree with each other.

Single removals share a private RemoveSet. It removes the set from the list, deletes its folders, and then raises FirmwareSetRemoved. I put the event last on purpose. A listener that reacts by reading FirmwareSets, or by checking the disk, sees a state where the set is already gone and its folders are already cleaned up. Raising the event first and cleaning up afterwards would let a handler observe a half-removed set.

For the folders, I reuse GetBinaryFolder, GetCacheFolder and GetTempFolder rather than rebuilding paths. That keeps the hash-code naming in one place. Each folder is deleted in its own try block through a small helper that checks Directory.Exists and then deletes recursively. This mirrors the finalizer's approach: a folder that was never created, or one that is locked by another process, must not stop the other two from being tried. A cleanup failure must also never undo or abort the removal itself. The folder path is computed inside each try block, so a parent library that throws while building a path affects only that one folder. I considered reporting cleanup failures to the caller, but then a caller could not tell whether the set is still in the source, which is the thing it actually cares about.

RemoveAllFiles copies the list to an array and clears the list before doing any cleanup or raising any events. Handlers of FirmwareSetRemoved then see an empty FirmwareSets from the first notification on. A handler that calls AddFile from inside the event cannot disturb the loop, because the loop walks the copy. It returns the number of sets removed, so an empty source gives 0 and raises nothing.

An example makes the difference concrete. Say the user adds a path that becomes a set with hash code 12345, and FindSet matches it under that same spelling. Today, asking the source to forget it is impossible. The set stays in FirmwareSets, and the folder 12345 under the source's cache folder lingers until the finalizer runs. With the new code, RemoveFile on that same string returns true and drops the set from FirmwareSets. It deletes 12345 under the cache, temp and binary folders where they exist, and raises FirmwareSetRemoved once with that set. A second RemoveFile with the same string returns false and raises nothing. With three sets added, RemoveAllFiles returns 3 and raises the event three times. An immediate second call returns 0.

Some comments have to follow the change. The header comment describes only adding, so it gains a sentence about the removal paths, the folder cleanup and the event. The FirmwareSets comment should point out that removal goes through the source's own methods, since editing the copy still does nothing. The folder-naming comment gains a note that these per-set folders are now deleted on removal. The two events get short comments saying which calls raise them. FirmwareSourceReady stays untouched, because this feature has nothing to do with readiness.

Existing callers are unaffected. FirmwareLibrary constructs the source with a library and a display name, and that constructor, Name, Path, DisplayName, Equals and the folder accessors behave as before. AddFile raises the same events in the same cases and throws the same exception. All new members are additions on the class. I do not add them to IFirmwareSource, because that would force every other source implementation to change. If the library later wants removal through the interface, that can be a separate step.

Tests should check that RemoveFile on an added path returns true, empties FirmwareSets and raises FirmwareSetRemoved exactly once with the same instance. They should check that it returns false for an unknown path, for null and for an empty string. RemoveFile must still succeed after the backing file has been deleted from disk. RemoveFirmwareSet must return false for a set that was already removed, without raising the event. Existing per-set folders should be gone after removal, and a missing folder should not cause an exception. RemoveAllFiles should return the count and leave FirmwareSets empty even when read from inside the handler. Re-adding a removed path through AddFile must create a fresh set and raise FirmwareSetAdded again.

@@ -2,9 +2,11 @@
  * Represents a firmware source backed by files picked from the local disk. AddFile checks a path
  * with CanAddFile, wraps it in a new FWRFirmwareSet kept in an internal list, and raises
  * FirmwareSetAdded. Adding a path that is already known raises the event for the existing set
- * instead of creating another. Cache, binary and temp folders come from the parent library, and
- * each set's folders are subfolders of these named after the set's hash code. The finalizer tries
- * to delete the source's three folders.
+ * instead of creating another. RemoveFile, RemoveFirmwareSet and RemoveAllFiles take sets out of
+ * the list again, delete each removed set's cache, binary and temp folders, and raise
+ * FirmwareSetRemoved once per removed set. Cache, binary and temp folders come from the parent
+ * library, and each set's folders are subfolders of these named after the set's hash code. The
+ * finalizer tries to delete the source's three folders.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         public ICollection<IFirmwareSet> FirmwareSets {
             get {
                 // Builds a new list on every call, so callers who change it do not alter the
-                // source's own sets.
+                // source's own sets. Sets are taken out of the source with RemoveFile,
+                // RemoveFirmwareSet or RemoveAllFiles.
                 List<IFirmwareSet> firmwareSets = new List<IFirmwareSet>(FWRFirmwareSets.ToArray());
                 return firmwareSets;
             }
@@ -112,19 +115,21 @@
             return false;
         }
 
+        public bool ContainsFile(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) return false;
+            return FindSet(fileName) != null;
+        }
+
         public void AddFile(string fileName) {
             if (!CanAddFile(fileName)) {
                 throw new IFirmwareSourceUnsupportedFileException();
             }
-            foreach (FWRFirmwareSet set in FWRFirmwareSets) {
-                // Paths are compared as exact strings, so only the same spelling of the path finds
-                // the existing set.
-                if (set.OriginalFileName == fileName) {
-                    if (FirmwareSetAdded != null) {
-                        FirmwareSetAdded(set);
-                    }
-                    return;
+            FWRFirmwareSet existing = FindSet(fileName);
+            if (existing != null) {
+                if (FirmwareSetAdded != null) {
+                    FirmwareSetAdded(existing);
                 }
+                return;
             }
             FileInfo info = new FileInfo(fileName);
 
@@ -137,9 +142,52 @@
             }
         }
 
+        public bool RemoveFile(string fileName) {
+            // Unlike AddFile, the file does not have to exist any more: a file that was deleted or
+            // moved on disk after being added must still be removable from the source. The path
+            // is matched the same way AddFile finds an existing set.
+            if (string.IsNullOrEmpty(fileName)) return false;
+            FWRFirmwareSet set = FindSet(fileName);
+            if (set == null) {
+                return false;
+            }
+            RemoveSet(set);
+            return true;
+        }
+
+        public bool RemoveFirmwareSet(IFirmwareSet set) {
+            FWRFirmwareSet fwrSet = set as FWRFirmwareSet;
+            if (fwrSet == null) {
+                return false;
+            }
+            // Only sets held by this source are removed; a set that belongs to another source, or
+            // that was removed already, is left alone and no event is raised.
+            if (!FWRFirmwareSets.Contains(fwrSet)) {
+                return false;
+            }
+            RemoveSet(fwrSet);
+            return true;
+        }
+
+        public int RemoveAllFiles() {
+            // The list is copied and cleared first, so handlers of FirmwareSetRemoved that read
+            // FirmwareSets already see an empty source, and handlers that add files again do not
+            // disturb the loop.
+            FWRFirmwareSet[] removed = FWRFirmwareSets.ToArray();
+            FWRFirmwareSets.Clear();
+            foreach (FWRFirmwareSet set in removed) {
+                DeleteSetFolders(set);
+                if (FirmwareSetRemoved != null) {
+                    FirmwareSetRemoved(set);
+                }
+            }
+            return removed.Length;
+        }
+
         public string GetCacheFolder(IFirmwareSet set) {
             // A set whose hash code is 12345 gets the folder "12345" under this source's cache
-            // folder; the temp and binary folders follow the same scheme.
+            // folder; the temp and binary folders follow the same scheme. All three are deleted
+            // when the set is removed from the source.
             return System.IO.Path.Combine(ParentLibrary.GetCacheFolder(this), set.GetHashCode().ToString());
         }
 
@@ -153,7 +201,10 @@
         #endregion
 
         #region EventHandlers
+        // Raised by AddFile, for a new set as well as for an already known one.
         public event IFirmwareLibraryChangedHandler FirmwareSetAdded;
+        // Raised once per set by RemoveFile, RemoveFirmwareSet and RemoveAllFiles, after the set
+        // has left the list and its folders have been cleaned up.
         public event IFirmwareLibraryChangedHandler FirmwareSetRemoved;
         public event IFirmwareSourceReadyHandler FirmwareSourceReady;
         #endregion
@@ -164,6 +215,47 @@
                 return m_firmwareSets;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private FWRFirmwareSet FindSet(string fileName) {
+            foreach (FWRFirmwareSet set in FWRFirmwareSets) {
+                // Paths are compared as exact strings, so only the same spelling of the path finds
+                // the existing set.
+                if (set.OriginalFileName == fileName) {
+                    return set;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveSet(FWRFirmwareSet set) {
+            FWRFirmwareSets.Remove(set);
+            DeleteSetFolders(set);
+            if (FirmwareSetRemoved != null) {
+                FirmwareSetRemoved(set);
+            }
+        }
+
+        private void DeleteSetFolders(IFirmwareSet set) {
+            // Each folder is handled in its own try block, like in the finalizer, so a folder that
+            // was never created or is locked does not keep the others from being deleted, and a
+            // failed cleanup never undoes the removal itself.
+            try { DeleteFolderIfPresent(GetBinaryFolder(set)); }
+            catch { }
+            try { DeleteFolderIfPresent(GetCacheFolder(set)); }
+            catch { }
+            try { DeleteFolderIfPresent(GetTempFolder(set)); }
+            catch { }
+        }
+
+        private static void DeleteFolderIfPresent(string folder) {
+            if (Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
+        }
+
         #endregion
 
         #region variables
